Trade and terraform offers stay tied to the population recorded at the last refresh. When a colony grows or shrinks into another population band, it keeps the old band's offers until a turn that happens to fit the new band's refresh frequency. If that frequency is zero, the new offers never arrive.

Designers should be able to let a band, trade or terraform, bring a refresh forward once the colony has moved into it, with a minimum number of turns since the last refresh so that a wavering population cannot trigger one every turn. Bands that don't ask for this must refresh exactly as today.

The offers a colony sees come from one recorded refresh: a turn in refreshTurn and a population in refreshPopulation. The two GetGeneratedInfo methods pick the generator that fits the recorded population, as the header says, so crossing into another band changes nothing by itself. The only thing that can move the offers to the new band is another refresh, and that is decided entirely in HasRefresh.

After the first refresh, HasRefresh asks one question. It takes the refreshFrequency of the trade generator for the current population and requires the frequency to be positive, displayTurn to be greater than refreshTurn, and the difference to divide evenly by the frequency. The population therefore chooses the interval, but the fact that the band has changed since the last refresh is never looked at. That is the gap.

Take a last refresh on turn 3 with population 40, in a band with frequency 4. By turn 5 the population is 55, in a higher band with frequency 10. The present test computes (5 - 3) % 10, which is 2, so there is no refresh, and the same goes for every turn until 13. For all that time the colony is offered goods meant for the smaller band. Had it stayed small, it would have refreshed on turn 7, so growing has made it wait longer.

The zero case is harsher. If the higher band has refreshFrequency 0, the present condition is false for every turn, and the colony keeps the old band's offers for good unless its population moves to a band that does refresh. The comment on the field says as much: zero or less stops all later refreshes. A designer who wants a final band with one fixed set of offers has no way to have that set generated at all.

The rule I want is that a band may ask for an early refresh once the colony has moved into it. Each generator gets an entryRefreshDelay, the fewest turns since the last refresh before that happens, and zero or less switches it off. One number serves as both the switch and the guard. A separate boolean would allow a band to be on with no delay, which is exactly the setting that lets a population hovering at a band edge reshuffle offers every turn.

Zero is also the value an int field takes when existing scenario data has no entry for it, so bands authored before this keep their behaviour. ScenarioData holds a TradingScenarioData in a public field and Transit keeps one in a static, and neither has to change, because the signatures and the existing fields stay as they are.

To detect entry, I compare the generator that fits the current population with the one that fits refreshPopulation. Both lookups go through the same method on the same list, so an unchanged band yields the same object and a reference comparison is enough. I prefer this to storing the last band or its index. The recorded population already determines the band, an extra field would probably have to be carried by whatever saves the scenario, and an index would go wrong as soon as someone reorders the list.

This comparison also handles the delay properly. If the colony crosses over one turn after a refresh and the delay is 2, nothing happens that turn, but on the next one the current band still differs from the recorded one and the refresh goes ahead. If the population has fallen back by then, the two bands match again and nothing happens, which is right because the existing offers already suit it.

Terraform generators have bands of their own, and nothing forces those to line up with the trade bands. Looking only at the trade side would leave terraform offers stale whenever a terraform boundary lies inside a trade band, so the same setting belongs on both classes and either one can bring the refresh forward. There is only one recorded turn and population, so an early refresh caused by terraform renews the trade offers too. That follows from the shared record, and I say so in the comment on the terraform field instead of splitting the record in two, which would alter the stored state for little gain.

TryRefresh needs no new logic. It already records the turn and population whenever HasRefresh agrees, and that is what ends the early refresh: afterwards the recorded population belongs to the new band and the comparison finds no difference. It also means the regular interval counts from the early refresh. I add a comment there, since a designer might otherwise expect the old rhythm to continue.

With a delay of 2 on the higher band, the example now runs differently. On turn 4 with population 55, one turn has passed, so the entry rule declines, and 1 % 10 is not zero either. On turn 5 two turns have passed and the bands differ, so HasRefresh returns true and TryRefresh records turn 5 and population 55. The next regular refresh in that band is turn 15. With the delay left at 0, turn 5 gives false and turn 13 gives true, as before.

A population that fits no generator has nothing to enter, so the helper requires a current generator before it considers anything else. The reverse case counts as entry: if the last refresh happened in a gap between bands, the recorded lookup gives null, any real band differs from it, and the colony can get offers early. Where bands overlap, the lookup takes the earlier generator, so entry means that this first match has changed, which is consistent with the choice used for the regular frequency.

I pull the check that displayTurn is later than refreshTurn out in front of both rules. The regular rule keeps its meaning because the same three conditions still have to hold, and the entry rule can never fire on the turn that was just recorded. The branch for the time before the first refresh stays untouched, so the starting turn alone still decides there. One consequence for callers is that, once a band has opted in, HasRefresh stays true on every later turn until the refresh is recorded, whereas the regular rule is true only on matching turns.

A test should pin the example with the delay at 0 and at 2, including turns 4, 5 and 15 and a repeated call on turn 5 after recording, which must be false. It should also cover a band with frequency 0 that refreshes once on entry and then stays quiet, a population that crosses and returns before the delay is up, a terraform boundary inside a single trade band, and a move into a gap with no generator. Together these fix both the new rule and the promise that bands which don't use it are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps trade and terraform offer generators, each for a band of population, and the turn and
  * population of the last refresh. HasRefresh decides from startingTurn and the refreshFrequency of
- * the trade generator that fits the population whether a turn refreshes. TryRefresh then records
+ * the trade generator that fits the population whether a turn refreshes. A trade or terraform
+ * generator with an entryRefreshDelay can also bring a refresh forward once the population has
+ * moved into its band since the last one. TryRefresh then records
  * that turn and population. GetGeneratedInfoTrade and GetGeneratedInfoTerraform return the
  * generator that fits the recorded population, unless TestingPopup.Instance supplies its own
  * values.
@@ -23,16 +25,27 @@
             /// </summary>
             public Vector2Int populationRange;
             /// <summary>
-            /// Turns between refreshes after the first one; zero or less stops all later refreshes,
-            /// because HasRefresh requires frequency &gt; 0.
+            /// Turns between regular refreshes after the first one; zero or less stops them, because
+            /// IsScheduledRefresh requires frequency &gt; 0. Only an early refresh on entering a
+            /// band can still happen then.
             /// </summary>
             public int refreshFrequency;
+            /// <summary>
+            /// Fewest turns since the last refresh before moving into this band refreshes early;
+            /// zero or less leaves the band to the regular refreshes.
+            /// </summary>
+            public int entryRefreshDelay;
             // value2 - amount available per inhabitant, value3 - amount of one offer in depot capacities
             public List<Set3<EResourceType, Vector2, Vector2>> rangesBuy = new List<Set3<EResourceType, Vector2, Vector2>>();
             public List<Set3<EResourceType, Vector2, Vector2>> rangesSell = new List<Set3<EResourceType, Vector2, Vector2>>();
             // part of the available range sold at normal prices, below is cheaper, above is dearer
             public Vector2 normalBuyPricesRange;
             public Vector2 normalSellPricesRange;
+
+            public bool AllowsEntryRefresh(int turnsSinceRefresh)
+            {
+                return entryRefreshDelay > 0 && turnsSinceRefresh >= entryRefreshDelay;
+            }
 
             public bool IsRelevant(int population)
             {
@@ -44,12 +57,22 @@
         public class GeneratorTerraform : IMetaGenerator
         {
             public Vector2Int populationRange;
+            /// <summary>
+            /// Works like the field of the same name in GeneratorTrade. Trade and terraform share
+            /// one recorded refresh, so an early refresh caused here renews the trade offers too.
+            /// </summary>
+            public int entryRefreshDelay;
             // value1 - offers per inhabitant
             [SerializeField] private List<Set2<Vector2, TerraformingScenarioData.Generator>> toGenerate = new List<Set2<Vector2, TerraformingScenarioData.Generator>>();
             /// <summary>
             /// Hands out the same list instance, so callers can still change its contents.
             /// </summary>
             public List<Set2<Vector2, TerraformingScenarioData.Generator>> ToGenerateList => toGenerate;
+
+            public bool AllowsEntryRefresh(int turnsSinceRefresh)
+            {
+                return entryRefreshDelay > 0 && turnsSinceRefresh >= entryRefreshDelay;
+            }
 
             public bool IsRelevant(int population)
             {
@@ -65,6 +88,10 @@
         /// treat it that way.
         /// </summary>
         [HideInInspector] public int refreshTurn;
+        /// <summary>
+        /// Population at the last refresh. It tells which bands the current offers belong to, and
+        /// so whether the colony has moved into another band since.
+        /// </summary>
         [HideInInspector] public int refreshPopulation;
 
         public bool HasRefresh(int displayTurn, int population)
@@ -75,21 +102,49 @@
             {
                 return displayTurn == startingTurn;
             }
-            // The frequency comes from the generator for the current population, not the one at
-            // the last refresh; no matching generator gives 0, and so no refresh.
-            int frequency = GetRelevantGeneratorTrade(population)?.refreshFrequency ?? 0;
-            // With refreshTurn 3 and frequency 4, turns 7, 11 and 15 refresh; turn 3 does not,
-            // since displayTurn must be greater than refreshTurn.
-            return frequency > 0 && displayTurn > refreshTurn && (displayTurn - refreshTurn) % frequency == 0;
+            // The turn of the last refresh and the turns before it never refresh again.
+            if (displayTurn <= refreshTurn)
+            {
+                return false;
+            }
+            return IsScheduledRefresh(displayTurn, population) || IsEntryRefresh(displayTurn, population);
         }
 
         public void TryRefresh(int turnNumber, int population)
         {
             if (HasRefresh(turnNumber, population))
             {
+                // An early refresh is recorded like a regular one, so the next regular refresh
+                // is counted from it.
                 refreshTurn = turnNumber;
                 refreshPopulation = population;
             }
+        }
+
+        private bool IsScheduledRefresh(int displayTurn, int population)
+        {
+            // The frequency comes from the generator for the current population, not the one at
+            // the last refresh; no matching generator gives 0, and so no regular refresh.
+            int frequency = GetRelevantGeneratorTrade(population)?.refreshFrequency ?? 0;
+            // With refreshTurn 3 and frequency 4, turns 7, 11 and 15 refresh.
+            return frequency > 0 && (displayTurn - refreshTurn) % frequency == 0;
+        }
+
+        private bool IsEntryRefresh(int displayTurn, int population)
+        {
+            int turnsSinceRefresh = displayTurn - refreshTurn;
+            // A band counts as entered when its generator is not the one that fitted the last
+            // refresh. Moving to a population without a generator enters nothing.
+            GeneratorTrade trade = GetRelevantGeneratorTrade(population);
+            if (trade != null && trade != GetRelevantGeneratorTrade(refreshPopulation)
+                && trade.AllowsEntryRefresh(turnsSinceRefresh))
+            {
+                return true;
+            }
+            // Terraform bands need not match the trade bands, so they are checked on their own.
+            GeneratorTerraform terraform = GetRelevantGeneratorTerraform(population);
+            return terraform != null && terraform != GetRelevantGeneratorTerraform(refreshPopulation)
+                && terraform.AllowsEntryRefresh(turnsSinceRefresh);
         }
 
         public GeneratorTrade GetRelevantGeneratorTrade(int population)
